The magic array slot test checks only part of what it plays through. It accepts the refusal of the second put anywhere in the run's output, and it never looks at the window after that refusal or after Pip is taken out. Each step should be checked at its own point, so a wrong crit total after either one fails the test.

The script prints the window twice, once with the open slot selected and once after Sol is put in. The test then splits the output on "> show", so shows[1] runs from the first print to the second, and shows[2] runs from the second print to the end of the output. Everything from the click on slot 0 onwards is therefore in one tail: the refused put, the closing of the spirit list and the removal. No window state is printed after any of these steps. The refusal message is also searched for in the whole of run.Output, so the assertion does not say which of the two clicks on btnPut produced it.

The cause is that the script stops printing too early, so I add a show after the refused put and another after the removal. The existing split then separates the steps without any new helper. The frame count of 2 already shows that the refused click sends nothing, but a frame says nothing about what the player sees. Splitting the scenario into several tests would repeat the whole way into the world for each one, and the later steps depend on Sol already being in slot 1.

Suppose the refused click wrongly raised lblTotalCrit to 5%. Today this passes, because the only 2% check reads the window printed before that click. With the new lines, shows[3] holds "lblTotalCrit: 5%" and the check for 2% fails. Suppose instead that taking Pip out reset the label to 0%. Today nothing prints it, whereas the new check on shows[4] fails. The refusal message must now be in shows[2], where the second click on btnPut falls, and must be absent from shows[1], where the first click falls.

Four prints give five parts, so I assert that count before using any index, which makes a later change to the script fail clearly. The value expected after the removal follows from the values already checked: the total is 0% before Sol goes in and 2% afterwards, so Pip probably contributes nothing visible and Sol's 2% should remain. This assumes that the label is still printed once slot 0 is empty, which has to be confirmed by running the test. The final check shows that Sol's share survives the removal. It does not show on its own that Pip is gone, and the second frame remains the evidence for that.

@@ -17,16 +17,24 @@
             run.Run(PlayerRun.EnterWorld +
                 "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnArrayDeployment\nwait 2\n" +
                 array + "btnLaunch\nwait 8\n" + array + "rewardWnd/btnOK\nwait 1\n" + slot1 + "show\n" + put + "show\n" +
-                slot0 + array + "btnPutSpirit\nwait 1\n" + put + array + "btnCloseSpiritRoot\nwait 1\n" +
-                slot0 + array + "btnRemoveSpirit\nwait 1\n");
+                slot0 + array + "btnPutSpirit\nwait 1\n" + put + "show\n" +
+                array + "btnCloseSpiritRoot\nwait 1\n" +
+                slot0 + array + "btnRemoveSpirit\nwait 1\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
+            // Each part from shows[1] on is one show's window and the clicks after it, up to the next show.
             string[] shows = run.Output.Split("> show");
+            Assert.Equal(5, shows.Length);
+            const string putRefused = "not active: ui_spirit_magic_array spiritCellRoot/prefabSpirit(Clone)/btnPut";
             // The open slot offers the full-star spirits: Sol (t_spirit 103, crit 250 hundredths).
             Assert.Contains("label spiritCellRoot/prefabSpirit(Clone)/lblName: Sol", shows[1]);
             Assert.Contains("label lblTotalCrit: 0%", shows[1]);
+            Assert.DoesNotContain(putRefused, shows[1]);
             Assert.Contains("label lblTotalCrit: 2%", shows[2]);
             // Sol, now in slot 1, can't be put in Pip's slot too: its put button is gone, nothing sent.
-            Assert.Contains("not active: ui_spirit_magic_array spiritCellRoot/prefabSpirit(Clone)/btnPut", run.Output);
+            Assert.Contains(putRefused, shows[2]);
+            Assert.Contains("label lblTotalCrit: 2%", shows[3]);
+            // Pip added nothing to the 0% before Sol, so without him Sol's crit stays.
+            Assert.Contains("label lblTotalCrit: 2%", shows[4]);
             var frames = run.Server.Frames.Where(f => f.Key == "MSG_C2S_Sprite_MagicArrayReplace").Select(f => f.Value).ToArray();
             Assert.Equal(2, frames.Length);
             Assert.Equal(1, frames[0][0]);
